Reading a picture store record always decodes the picture on the spot, even when the caller only wants the store entry or is walking past the record. On a document with many pictures, that costs time and memory for images nobody looks at. Callers should be able to ask for decoding to be postponed, tell whether a picture is still waiting, and get the image later from the same stream without losing their place in it. Reading must behave exactly as it does now unless the caller opts in, and disposing the record must stay safe either way.

The read method c_TYB has one outcome for a picture whose type it knows: it ends in blip.c_TYB(stream, (int)recordHeader.c_QYB, hasSecondHash) and stores the result in image. Nothing lets a caller say that the picture is not needed yet. Anyone who wants only the store entry, or wants to get to the following record, pays for a full decode and then holds an Image until c_ZNB runs.

The branch just above that call already shows that stepping over the data is possible. For a type without a reader it does stream.Seek((int)recordHeader.c_QYB, SeekOrigin.Current) and returns. The declared length is therefore already trusted to land on the next record. What is missing is a way to take that step for a known type and remember enough to come back.

Three facts are enough to decode later: where the data starts, how long it is, and whether a second hash precedes the image. The last is a local variable today and is lost when the method returns. I keep those three next to the chosen reader, so that the later call passes the very same arguments as the immediate one. I do not want to run the header parsing or the type selection a second time, because that would mean remembering an earlier position and filling the store entry again.

The switch for this is a property, DeferImage, false by default. With it false the condition ahead of the decode is not met, and the same call runs with the same arguments. A property suits the class better than another parameter on c_TYB, since the instance exists before it is filled and other code probably calls that method with a stream alone. The property has to be set before reading, and its comment says so.

I considered making the c_HC7 getter decode on demand. It would be convenient, but the getter takes no stream, so the record would have to keep a reference to one whose lifetime it does not control. A plain property read could then move somebody else's stream or fail because it is closed. An explicit LoadImage(Stream) leaves that responsibility with the caller and keeps c_HC7 the simple accessor it is now. I also considered copying the raw bytes into memory, but that gives back part of the saving this is meant to bring.

Take a record whose picture data begins at position 100 with a declared length of 50 and a second hash. Today c_TYB hands the blip the stream at 100, the number 50 and true, and c_HC7 returns the decoded image straight away. With DeferImage set, the method notes 100, 50 and true, moves the stream to 150, and returns with c_HC7 null and HasDeferredImage true. If the caller has read on to position 400 by the time it calls LoadImage, the stream goes back to 100, the blip receives 50 and true, and the position returns to 400 afterwards.

HasDeferredImage earns its place because a null from c_HC7 would otherwise mean two things. It is already null after a record whose type has no reader, and it would now also be null for a picture that is merely waiting. In the first case LoadImage has nothing pending and returns the null image. In the second it does the work once, and further calls return the same image.

Disposal is where a careless version goes wrong. c_ZNB calls blip.c_ZNB() whenever blip is not null, and I cannot assume that a reader which has never read anything tolerates this; that would have to be checked in each blip class. So the waiting reader sits in its own field and blip is null until LoadImage hands it over. c_ZNB also clears the waiting field, so a disposed record does not come back to life through a late LoadImage call: it returns null, because image has been cleared as well.

Instances can be filled more than once, so the beginning of c_TYB drops any waiting reader. Without that, a deferred record followed by one of an unknown type on the same instance would still report a waiting picture, and LoadImage would decode the old one. Clearing at the top covers every way out of the method. When deferral is chosen, blip and image become null just as they do in the branch for unknown types, so c_HC7 cannot show a picture from an earlier record.

Deferral needs a seekable stream, both to step over the data and to come back. Rather than fail on one that cannot seek, the condition also tests stream.CanSeek and otherwise decodes at once. The caller gets the image sooner than asked, which does no harm, and HasDeferredImage is false, so the state stays truthful. LoadImage must be given the same stream, or one with the same content at the same positions, and the comment on it states this.

If decoding throws inside LoadImage, a finally block still puts the stream back where the caller had it. The reader has already moved to blip by then, so c_ZNB can release whatever it took hold of, as with a failed immediate read. The picture no longer counts as waiting after that, and I prefer this to retrying with a reader that may be half filled. The current position is read before the handover, so a stream that cannot report one leaves the waiting state intact.

A test should pin down that the default still fills c_HC7 during c_TYB. With deferral on, it should check the stream position after reading, the null image, the true HasDeferredImage, and then that LoadImage yields an image of the same size as an immediate read while leaving the position alone. Further cases worth having are a second LoadImage call returning the same object, a non-seekable stream, a record of unknown type read after a deferred one, and c_ZNB called before any load. Writing needs no new cases, since none of this touches what goes out.

@@ -4,6 +4,8 @@
  * comes before the image. The decoded image is kept for c_HC7 until c_ZNB disposes it along with
  * the blip. Writing picks MetafileBlip for Metafile pictures and BitmapBlip for everything else,
  * and each of these writes its own headers.
+ * With DeferImage set, reading only notes where the picture data lies, and LoadImage decodes it
+ * when the caller asks for it.
  */
 using System.IO;
 using System.Drawing;
@@ -33,6 +35,18 @@
             set { blipStoreEntry = value; }
         }
         BitmapBlip pictureData;
+        bool deferImage;
+
+        /// <summary>
+        /// When true, c_TYB steps over the picture data instead of decoding it, and LoadImage
+        /// decodes it later. Set this before c_TYB runs. A stream that cannot seek is still
+        /// decoded at once. The default is false.
+        /// </summary>
+        public bool DeferImage
+        {
+            get { return deferImage; }
+            set { deferImage = value; }
+        }
 
         Image image;
 
@@ -41,10 +55,27 @@
             get { return image; }
         }
         BlipData blip;
+        // The reader that waits for LoadImage. It stays out of blip until it is used, so c_ZNB
+        // never disposes a reader that has read nothing.
+        BlipData deferredBlip;
+        long deferredPosition;
+        int deferredLength;
+        bool deferredSecondHash;
+
+        /// <summary>
+        /// True while a picture has been stepped over and not yet decoded. It tells such a record
+        /// apart from one whose blip type is unknown, because c_HC7 is null for both.
+        /// </summary>
+        public bool HasDeferredImage
+        {
+            get { return deferredBlip != null; }
+        }
 
         #region 读取
         public void c_TYB(System.IO.Stream stream)
         {
+            // A reused instance must not offer the picture of the record it held before.
+            deferredBlip = null;
             blipStoreEntry.c_TYB(stream);
             BlipRecordHeader recordHeader = new BlipRecordHeader();
             recordHeader.c_TYB(stream);
@@ -107,10 +138,48 @@
                     stream.Seek((int)recordHeader.c_QYB, SeekOrigin.Current);
                     return;
             }
+            if (deferImage && stream.CanSeek)
+            {
+                deferredBlip = blip;
+                deferredPosition = stream.Position;
+                deferredLength = (int)recordHeader.c_QYB;
+                deferredSecondHash = hasSecondHash;
+                blip = null;
+                image = null;
+                stream.Seek(deferredLength, SeekOrigin.Current);
+                return;
+            }
             // The whole header length is passed on, and the blip subtracts its hashes and
             // signature byte to find the image size.
             image = blip.c_TYB(stream, (int)recordHeader.c_QYB, hasSecondHash);
         }
+
+        /// <summary>
+        /// Decodes a picture that c_TYB stepped over and returns it; c_HC7 returns it from then on.
+        /// The stream must be the one c_TYB read from, and its position is left unchanged. When no
+        /// picture is waiting, the current image is returned, which may be null.
+        /// </summary>
+        public Image LoadImage(Stream stream)
+        {
+            if (deferredBlip == null)
+            {
+                return image;
+            }
+            long returnPosition = stream.Position;
+            // The reader moves to blip before it reads, so c_ZNB releases it even if decoding fails.
+            blip = deferredBlip;
+            deferredBlip = null;
+            try
+            {
+                stream.Position = deferredPosition;
+                image = blip.c_TYB(stream, deferredLength, deferredSecondHash);
+            }
+            finally
+            {
+                stream.Position = returnPosition;
+            }
+            return image;
+        }
         #endregion
         #region 写入
         internal void c_FOB(Stream stream, MemoryStream imageStream, byte[] hash, Image picture)
@@ -137,6 +206,8 @@
                 image.Dispose();
                 image = null;
             }
+            // A picture that was never decoded can no longer be loaded after this.
+            deferredBlip = null;
             if (blip != null)
             {
                 blip.c_ZNB();
